Record classes loaded from the XML tables cannot have Guid, TimeSpan or DateTimeOffset properties: any text in such a column, even well-formed, makes the whole load fail. Such properties, nullable ones included, should be filled from their usual text form, with malformed text still failing the load.

Each non-null cell is turned into the property's type in a single expression: enums go through Enum.Parse, everything else through Convert.ChangeType. The latter relies on IConvertible, which covers numbers, booleans, dates and strings, but string has no route from there to Guid, TimeSpan or DateTimeOffset. A TimeSpan property whose cell holds the text "01:30:00" therefore gets an InvalidCastException although the text is perfectly good, and as the comment there says of text that cannot convert, that aborts loading of every row.

I want to handle these three types explicitly, each with its own Parse, and leave Convert.ChangeType in charge of the rest. A general lookup through TypeDescriptor converters would reach more types, but those converters have their own rules on culture and blank text, and it would be easy to shift results for numbers and dates that load today. Adding three more arms to the conditional would make it hard to read, so the choice moves into a small helper, ConvertValue, which takes the cell value and the type already unwrapped from Nullable. That way TimeSpan? works with no extra code.

The new parsing only applies when the cell is a string. If a column is already typed and holds a real Guid, Convert.ChangeType returns it unchanged because the types match, so that path stays as it is. With the new lines "01:30:00" becomes one hour thirty minutes, while "42" for an int property still goes through Convert.ChangeType and gives 42. The parse calls for TimeSpan and DateTimeOffset use the current culture, in keeping with the other conversions.

Malformed or empty text for these types still throws, now as a FormatException rather than an InvalidCastException, which is more accurate about the cause. One trap is that TimeSpan.Parse reads a bare "90" as ninety days, and it does not accept the XML duration form "PT1H30M"; I keep to the ordinary clock form. Tests should pin a valid value for each of the three types, a nullable one, a malformed Guid that still fails the load, and an enum and an int that load as before.

@@ -77,10 +77,28 @@
                 // int, throws and aborts loading of every row. A nullable property takes its
                 // underlying type, and an enum is parsed from its name or number.
                 var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                prop.SetValue(item, type.IsEnum ? Enum.Parse(type, value.ToString()) : Convert.ChangeType(value, type));
+                prop.SetValue(item, ConvertValue(value, type));
             }
 
             return item;
+        }
+
+        private object ConvertValue(object value, Type type)
+        {
+            if (type.IsEnum) return Enum.Parse(type, value.ToString());
+
+            // Convert.ChangeType cannot turn text into these types, so they are parsed here.
+            // A TimeSpan is read in its clock form, such as "01:30:00"; a bare number means days.
+            var text = value as string;
+
+            if (text != null)
+            {
+                if (type == typeof(Guid)) return Guid.Parse(text);
+                if (type == typeof(TimeSpan)) return TimeSpan.Parse(text);
+                if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text);
+            }
+
+            return Convert.ChangeType(value, type);
         }
 
         private string GetColumnName(PropertyInfo property)
